The emblem page's staggered loading is unreliable. When a load finishes, the next scheduling pass can start another load on an icon that is already loading, so that icon is loaded twice and listed twice. Calling Set again on a page that was not released keeps the previous page's pending loads. The page also only says "loading" or "done", so the menu cannot show how far a page has got. Icons should load in display order, each exactly once, with no more than three at a time. The page should also report the fraction of its icons that have finished loading.

Today the scheduler keeps one list, m_LoadingIcons, and on each pass it walks all twelve m_ViewIcons from the start. An icon is skipped only if its LoadEnd() is already true or its slot is past the data end. Nothing checks whether the icon is already in m_LoadingIcons. Any icon that has been started but has not finished looks exactly like one that was never started, so it gets Load() again and is appended to the list a second time.

Take a page of five entries. On the first pass, icons 0, 1 and 2 are started and the list is [0, 1, 2]. Say icon 0 finishes before the next pass. The cleanup removes it, leaving [1, 2]. The refill loop then skips icon 0 because it has ended. At icon 1, LoadEnd() is false, so it calls icon 1's Load() again and the list becomes [1, 2, 1]. The count has reached 3, so the pass returns at index 2. Icons 3 and 4 wait behind a duplicate, and icon 1 has been asked to load twice. That probably means a second request or a restarted load inside UserEmblemIcon.

The cleanup loop has a smaller flaw of its own. It removes entries while moving forward with an index, so after a removal the element that slides into that slot is never checked on the same pass. If icons 1 and 2 both finish together, only icon 1 is dropped. Icon 2 stays counted as pending for one more frame and blocks a slot. Remove(item) also removes only the first matching entry, so the duplicates from the first problem have to be cleared one by one.

The third gap is in Set. It resets m_AllLoadEnd, but it never touches m_LoadingIcons. Only Release clears that list. A caller that rebinds a page by calling Set again, for example to show another slice, keeps the old pending entries. Those entries are the same icon objects, which NodeCreate has just put through ReleaseAward. They then take up load slots and confuse the count for the new binding.

The callers only ask IsLoading(). That covers the whole page at once, so a menu waiting on a page can only show a spinner, not how far along the page is. The page already has everything it needs to count this: how many icons it bound and how many have finished.

I want the scheduler to decide once, at Set time, which icons need loading and in what order. It should then work through that order without ever looking at an icon twice. A Queue<UserEmblemIcon> of bound icons in display order does this directly. Set enqueues each icon it activates and binds, which is every slot with data. Each pass first drops finished icons from m_LoadingIcons, then dequeues from the wait queue while fewer than the limit are pending. An icon leaves the queue exactly once, so Load() is called on it at most once per Set. The page is done when both the queue and the pending list are empty.

I considered keeping the index walk and adding a Contains check against m_LoadingIcons. That fixes the duplicate but not the rest. The page would still rescan up to all twelve icons every frame, and finished-or-not would still be judged only by LoadEnd(). There would also be nowhere to count progress. The queue removes the need to recheck the data bounds on every pass, because only bound icons are ever put in it. As a result SetUserEmblemIcon no longer reads m_UserData.Length.

For the cleanup I walk m_LoadingIcons backwards and use RemoveAt. Every finished icon is then dropped on the same pass, with nothing skipped after a removal. The three-at-a-time limit becomes a named constant, MAX_LOADING_NUM = 3, next to PAGE_ICON_NUM, so the limit is written in one place. The value stays 3, so load pacing does not change.

To track progress I keep two counts, m_LoadTotal and m_LoadedNum. m_LoadTotal goes up each time Set enqueues an icon. m_LoadedNum goes up when a pending icon is seen as finished, and also when a dequeued icon already reports LoadEnd(). The old code skipped such icons without loading them, and I keep that. Because each icon leaves the queue once and leaves the pending list once, m_LoadedNum ends exactly at m_LoadTotal. A new public GetLoadProgress returns a float. It is 0 for an empty page, 1 once m_AllLoadEnd is set or when nothing was bound, and otherwise m_LoadedNum / m_LoadTotal clamped to 0 to 1. Its name is the one thing callers will call, so it has to be clear.

Set now clears m_LoadingIcons, m_WaitIcons and both counters before binding. Calling Set twice in a row therefore starts from scratch, as it would after a Release. Release clears the queue and resets the counters as well as the pending list. Awake creates the queue alongside the two lists and zeroes the counters. Update already returns early while m_LoadingIcons is null, and Awake creates the queue on the same path, so the queue is never used before it exists. The file header describes the pacing, so it has to describe the queue and the new progress query too.

Edge cases. If index is at or past the data end, Set hides every icon and enqueues nothing. The first Update pass finds both collections empty and sets m_AllLoadEnd, as the old code did, and progress reads 1. If Load() completes immediately, the icon sits in m_LoadingIcons for one frame and is counted on the next pass. That matches the old one-frame lag. I am relying on ReleaseAward probably resetting an icon's loaded state. If it did not, a rebound icon would be counted as loaded without calling Load(). The old code had the same behaviour, since it also skipped on LoadEnd(), so this does not change it.

Now the five-entry example under the new code. Set enqueues icons 0 to 4, with m_LoadTotal 5. The first pass starts 0, 1 and 2, and 3 and 4 stay queued. Say icon 0 finishes. The next pass removes it, so m_LoadedNum is 1 and progress is 0.2. Icon 3 is dequeued and started, and the pending list is [1, 2, 3]. Icon 1 is never loaded a second time. When 1 and 2 finish on the same frame, both are removed on that pass, so m_LoadedNum is 3, and icon 4 starts. With fourteen entries and index 12, only icons 0 and 1 are queued. Progress moves from 0 to 0.5 to 1 and the page finishes after those two.

A test should check four things. Load() is called exactly once per bound icon, even when icons finish out of order. No more than three loads are ever pending at once. Calling Set twice without Release does not carry pending icons across. GetLoadProgress runs from 0 to 1 and matches m_LoadedNum / m_LoadTotal along the way. IsLoading, IsEmpty, the icon layout and the click action are unchanged, so the existing caller, which polls IsLoading() on each page, sees the same answers apart from the double loads going away.

@@ -1,10 +1,12 @@
 /*
  * Shows one page of up to twelve user emblem icons for a slice of a data array and loads them a
  * few at a time over frames. Set creates the icons on first use, binds entries from the given
- * index onward to icons in order and hides icons past the data end. Update calls SetUserEmblemIcon
- * each frame, keeping up to three loads pending, until none remain and m_AllLoadEnd is set.
- * Release unbinds and hides all icons, making IsEmpty true. Awake must run before Set, since it
- * creates the lists.
+ * index onward to icons in order, queues them for loading in that order and hides icons past the
+ * data end. Update calls SetUserEmblemIcon each frame, starting queued icons while fewer than
+ * MAX_LOADING_NUM loads are pending, until the queue and the pending list are both empty and
+ * m_AllLoadEnd is set. Each bound icon is loaded at most once per Set. GetLoadProgress reports
+ * the finished fraction. Release unbinds and hides all icons, making IsEmpty true. Awake must run
+ * before Set, since it creates the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,17 @@
 	/// Slots per page, laid out as three rows of four.
 	/// </summary>
 	private const int PAGE_ICON_NUM = 12;
+	/// <summary>
+	/// Loads kept pending at once.
+	/// </summary>
+	private const int MAX_LOADING_NUM = 3;
 
 	private List<UserEmblemIcon> m_ViewIcons;
 	private List<UserEmblemIcon> m_LoadingIcons;
+	/// <summary>
+	/// Bound icons not yet started, in display order.
+	/// </summary>
+	private Queue<UserEmblemIcon> m_WaitIcons;
 	private LitJson.CalreTo.UserEmblemContainer[] m_UserData;
 	/// <summary>
 	/// Index into m_UserData shown by the first icon.
@@ -26,6 +36,11 @@
 	private int m_TopIndex;
 	private bool m_AllLoadEnd;
 	private System.Action<LitJson.CalreTo.UserEmblemContainer> m_ParentAct;
+	/// <summary>
+	/// Icons bound by the last Set, and how many of them have finished loading.
+	/// </summary>
+	private int m_LoadTotal;
+	private int m_LoadedNum;
 
 	/// <summary>
 	/// Creates only the icons not yet made, so repeat calls reuse them. ReleaseAward then clears
@@ -73,6 +88,11 @@
 		m_TopIndex = index;
 		m_ParentAct = parent_act;
 		m_AllLoadEnd = false;
+		// 前回のロード待ちを破棄して数え直す
+		m_LoadingIcons.Clear();
+		m_WaitIcons.Clear();
+		m_LoadTotal = 0;
+		m_LoadedNum = 0;
 		int data_num = m_UserData.Length;
 
 		for (int i = 0; i < m_ViewIcons.Count; i++)
@@ -100,6 +120,10 @@
 			};
 
 			user_emblem_icon.Set(user_emblem_data, action, false);
+
+			// 表示順にロード待ちへ積む
+			m_WaitIcons.Enqueue(user_emblem_icon);
+			m_LoadTotal++;
 		}
 	}
 
@@ -117,6 +141,9 @@
 		m_ParentAct = null;
 		m_AllLoadEnd = false;
 		m_LoadingIcons.Clear();
+		m_WaitIcons.Clear();
+		m_LoadTotal = 0;
+		m_LoadedNum = 0;
 	}
 
 	/// <summary>
@@ -125,6 +152,23 @@
 	public bool IsLoading()
 	{
 		return !IsEmpty() && !m_AllLoadEnd;
+	}
+
+	/// <summary>
+	/// Fraction of the icons bound by the last Set that have finished loading, from 0 to 1. An
+	/// empty page reports 0; a finished page, or one with no bound icons, reports 1.
+	/// </summary>
+	public float GetLoadProgress()
+	{
+		if (IsEmpty())
+		{
+			return 0.0f;
+		}
+		if (m_AllLoadEnd || m_LoadTotal <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((float)m_LoadedNum / m_LoadTotal);
 	}
 
 	public bool IsEmpty()
@@ -137,6 +181,9 @@
 	{
 		m_ViewIcons = new List<UserEmblemIcon>();
 		m_LoadingIcons = new List<UserEmblemIcon>();
+		m_WaitIcons = new Queue<UserEmblemIcon>();
+		m_LoadTotal = 0;
+		m_LoadedNum = 0;
 		m_UserData = null;
 		m_TopIndex = 0;
 		m_ParentAct = null;
@@ -145,44 +192,35 @@
 	// ユーザーエンブレムの設定
 	void SetUserEmblemIcon()
 	{
-		// ロード中リストからロード完了したものを削除
-		for (int i = 0; i < m_LoadingIcons.Count; i++)
+		// ロード中リストからロード完了したものを削除(後ろから見て取りこぼしを防ぐ)
+		for (int i = m_LoadingIcons.Count - 1; i >= 0; i--)
 		{
 			if (m_LoadingIcons[i].LoadEnd())
 			{
-				m_LoadingIcons.Remove(m_LoadingIcons[i]);
-			}
-		}
-		int data_num = m_UserData.Length;
-
-		for (int i = 0; i < m_ViewIcons.Count; i++)
-		{
-			// ロード中が３未満ならロードする
-			if (m_LoadingIcons.Count >= 3)
-			{
-				return;
-			}
+				m_LoadingIcons.RemoveAt(i);
+				m_LoadedNum++;
+			}
+		}
+
+		// ロード中が上限未満ならロード待ちから順にロードする
+		while (m_LoadingIcons.Count < MAX_LOADING_NUM && m_WaitIcons.Count > 0)
+		{
+			UserEmblemIcon user_emblem_icon = m_WaitIcons.Dequeue();
 
 			// 既にロードしているものは飛ばす
-			if (m_ViewIcons[i].LoadEnd())
-			{
+			if (user_emblem_icon.LoadEnd())
+			{
+				m_LoadedNum++;
 				continue;
 			}
 
-			// データ無い場合は飛ばす
-			if (m_TopIndex + i >= data_num)
-			{
-				continue;
-			}
-
 			// ここで初めて読み込み
-			UserEmblemIcon user_emblem_icon = m_ViewIcons[i];
 			user_emblem_icon.Load();
 			m_LoadingIcons.Add(user_emblem_icon);
 		}
 
 		// ロード完了していない場合は飛ばす
-		if (m_LoadingIcons.Count != 0)
+		if (m_LoadingIcons.Count != 0 || m_WaitIcons.Count != 0)
 		{
 			return;
 		}
